The splash screen's logo fade is written out twice, once fading in and once fading out. The two copies differ only in which way the alpha moves. The 1/30 s step, the 0.2 s fade length and the 1/24 s poll interval are repeated as bare literals, and the three-way if/else that cycles the "Loading" dots is longer than it needs to be.

Tidy this so the fade logic exists once and the timing values are named. The on-screen behaviour must stay exactly the same: timings, alpha values, label texts and their order.

Today SplashTheScreen waits half a second, then runs a loop that raises the logo's alpha from 0 toward 1. It steps theTime by 0.033333333333333f and waits the same amount each time, while theTime stays under 0.2f. After the loop it pins the colour to full alpha. It then holds for two seconds, resets theTime and runs a second loop that is the same except for two things: the alpha is 1.0f - (theTime / 0.2f), and the final assignment pins alpha to 0. Each loop is a six-line body plus its pinning line. The step constant appears four times and 0.2f appears four times in the fade code alone.

This hurts in a plain way. To tune the fade speed or the step size, someone has to change eight literals consistently. Getting one wrong silently skews only one direction of the fade. The odd indentation of the pinning line after the first loop also suggests the blocks were copied and adjusted by hand. The comment explaining the "about six frames" and the pinning sits only on the fade-in, though it applies equally to the fade-out.

I want one routine that fades the logo from a start alpha to a target alpha. SplashTheScreen then calls it twice. Inside, the loop keeps the same shape: the same condition, theTime < fadeDuration, the same increment and wait of fadeFrameStep, and the same pin to the target after the loop. The alpha inside the loop becomes Mathf.Lerp(fromAlpha, toAlpha, theTime / fadeDuration). Lerp computes a + (b - a) * t. For 0 to 1 that is exactly t, matching theTime / 0.2f. For 1 to 0 it is 1 - t, matching 1.0f - (theTime / 0.2f). Lerp clamps t to the range 0 to 1, but inside the loop theTime / fadeDuration is never below 0 and is strictly below 1 because of the loop condition, so the clamp never changes a value.

Two worked values show the match. At the first fade-in step theTime is 0, and both versions set alpha 0. After one step theTime is about 0.0333, so the old code gives 0.0333 / 0.2 ≈ 0.1667 and Lerp(0, 1, 0.1667) gives the same 0.1667. On the fade-out at that same theTime, the old code gives 1 - 0.1667 ≈ 0.8333, and Lerp(1, 0, 0.1667) = 1 + (-1)(0.1667) ≈ 0.8333. The number of iterations depends only on the same float accumulation against the same 0.2f bound, so it is unchanged.

For the colour itself I add a small setter that builds new Vector4(1.0f, 1.0f, 1.0f, alpha) and assigns it to VELRENIALogo.color. This is the same expression the file uses today, so the implicit conversion to Color is as before. The four places that build that vector collapse into calls to it.

I considered keeping both loops inline in SplashTheScreen and just replacing the literals with constants. That removes the magic numbers but not the duplicated loop, and the asymmetry of the alpha formula stays hidden in two copies. I also considered yielding the helper's IEnumerator directly. I prefer yield return StartCoroutine(FadeLogo(...)), because the file already drives everything through StartCoroutine. With this, Unity resumes SplashTheScreen once the inner fade finishes, so the two-second hold and the scene load still start right after each fade, probably within the same frame as before.

The timing literals become private constants next to the serialized fields. fadeDuration is 0.2f, and fadeFrameStep and pollStep keep the exact digits 0.033333333333333f and 0.041666666666667f. The float values are bit-for-bit the ones used now. They are const and private, so they do not appear in the inspector and nothing serialized changes. The scene setup that adds this component and assigns theCanvas and VELRENIALogo keeps working, because those public fields keep their names and types.

The loading label loop cycles progress through 0, 1 and 2 with an if/else-if/else. Each branch sets one of three texts and either increments progress or resets it to 0. A static readonly array of the three texts, indexed by progress, with progress = (progress + 1) % length, does the same thing in two lines. For example, progress 0 shows "Loading ." and becomes 1; progress 1 shows "Loading . ." and becomes 2; progress 2 shows "Loading . . ." and becomes (2 + 1) % 3 = 0. That is exactly the old sequence, starting from the same initial 0. The 0.2f wait after the label update and the comment above the loop stay as they are, since the comment still describes the behaviour.

StartSplashScreen keeps its structure. It still polls CloudSaveLoadController.theCSLCont.DoneLoading, starts SplashTheScreen by name and exits after one more wait. Only its wait uses pollStep instead of the literal. I deliberately leave both coroutines started by name. Switching to method references would be tidier, but the header comment states they are started by name, and something elsewhere might stop them by name, which would still have to be checked. That change is not needed to remove the duplication.

Comments have to stay true. The explanation of the 1/30 s steps, the roughly six frames and the pinning after the loop moves onto the shared fade routine and now speaks of the target alpha rather than "exactly 1", since the routine serves both directions. The "checked about 24 times a second" comment in StartSplashScreen stays correct, and I add a short comment on the constants saying what they pace. The header's summary of fade in, hold, fade out and load remains accurate.

Edge cases are few. If VELRENIALogo were unassigned, the old code would throw on the first colour write inside SplashTheScreen, and the new code throws at the same write, now inside the helper. I add no guard, since that is not this task. If the component's GameObject is deactivated mid-fade, both the outer and inner coroutines belong to the same MonoBehaviour and stop together, as the single coroutine did before. A test, or a manual check in the splash scene, should pin the alpha sequence of both fades against the old formulas, the final alphas of exactly 1 and 0, the two-second hold between them, and the three label texts cycling in order every 0.2 s until the load completes.

@@ -18,6 +18,15 @@
 
     public SpriteRenderer VELRENIALogo;
 
+    // Each fade runs for fadeDuration seconds in fadeFrameStep steps (1/30 s).
+    private const float fadeDuration = 0.2f;
+    private const float fadeFrameStep = 0.033333333333333f;
+
+    // DoneLoading is polled at this interval, about 24 times a second.
+    private const float pollStep = 0.041666666666667f;
+
+    private static readonly string[] loadingLabels = { "Loading .", "Loading . .", "Loading . . ." };
+
     // Use this for initialization
     void Start () {
         StartCoroutine("StartSplashScreen");
@@ -30,33 +39,13 @@
 
     IEnumerator SplashTheScreen()
     {
-        float theTime = 0;
-
         yield return new WaitForSeconds(0.5f);
 
-        // Alpha rises in 1/30 s steps over 0.2 s, about six frames; the assignment after the loop
-        // pins it at exactly 1 whatever the float sum reached.
-        while (theTime < 0.2f)
-        {
-            VELRENIALogo.color = new Vector4(1.0f, 1.0f, 1.0f, (theTime / 0.2f));
-            theTime += 0.033333333333333f;
-
-            yield return new WaitForSeconds(0.033333333333333f);
-        }
-            VELRENIALogo.color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+        yield return StartCoroutine(FadeLogo(0.0f, 1.0f));
 
         yield return new WaitForSeconds(2.0f);
 
-        theTime = 0;
-
-        while (theTime < 0.2f)
-        {
-            VELRENIALogo.color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f - (theTime / 0.2f));
-            theTime += 0.033333333333333f;
-
-            yield return new WaitForSeconds(0.033333333333333f);
-        }
-        VELRENIALogo.color = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
+        yield return StartCoroutine(FadeLogo(1.0f, 0.0f));
 
 
         // Loading starts only after the fade-out ends; the canvas holding the loading label is
@@ -70,21 +59,32 @@
         // The label cycles one, two, three dots every 0.2 s until isDone.
         while (!loading.isDone)
         {
-            if(progress == 0){
-                loadingText.text = "Loading .";
-                progress++;
-            } else if(progress == 1)
-            {
-                loadingText.text = "Loading . .";
-                progress++;
-            } else
-            {
-                loadingText.text = "Loading . . .";
-                progress = 0;
-            }
+            loadingText.text = loadingLabels[progress];
+            progress = (progress + 1) % loadingLabels.Length;
             
             yield return new WaitForSeconds(0.2f);
         }
+    }
+
+    // Alpha moves from fromAlpha to toAlpha in 1/30 s steps over 0.2 s, about six frames; the
+    // assignment after the loop pins it at exactly toAlpha whatever the float sum reached.
+    IEnumerator FadeLogo(float fromAlpha, float toAlpha)
+    {
+        float theTime = 0;
+
+        while (theTime < fadeDuration)
+        {
+            SetLogoAlpha(Mathf.Lerp(fromAlpha, toAlpha, theTime / fadeDuration));
+            theTime += fadeFrameStep;
+
+            yield return new WaitForSeconds(fadeFrameStep);
+        }
+        SetLogoAlpha(toAlpha);
+    }
+
+    void SetLogoAlpha(float alpha)
+    {
+        VELRENIALogo.color = new Vector4(1.0f, 1.0f, 1.0f, alpha);
     }
 
     IEnumerator StartSplashScreen()
@@ -100,7 +100,7 @@
                 StartCoroutine("SplashTheScreen");
                 startScene = false;
             }
-            yield return new WaitForSeconds(0.041666666666667f);
+            yield return new WaitForSeconds(pollStep);
         }
     }
 }
